The colour row repeats the same optional-callback check in both places that accept a new colour, and the hex box splits the typed number into bytes in machine order only to join them again. Please simplify this so the notification rule exists once and the alpha default is easy to read. Typed values, picked colours and callback behaviour must stay exactly as they are.

The row takes a new colour in two ways, and each ends with the same five lines: copy onColorChanged to a local, test it for null, call it. One copy sits in the dialog's dismiss handler, the other after a successful parse of the hex text. Nothing ties them together, so a later change to how the row notifies its owner has to be made twice. Screens such as the gauge editor panel assign this callback, so the rule is worth stating in one method that both paths call.

The hex path has a second awkwardness. TryParse already yields an int laid out as alpha, red, green, blue. The code then calls BitConverter.GetBytes, relies on the low byte coming first, picks an alpha, and hands four separate bytes to FromArgb. The only real decision is whether to fill in an opaque alpha, and it is buried under the indexing and a comment about byte order. I would rather test and set the top byte on the integer itself and pass that to the FromArgb overload that takes a packed value. A helper around the byte array would only move the indexing elsewhere, and the byte order would still matter.

The condition has to be inverted with care. Today the typed alpha is kept when the top byte is nonzero or the text has seven or more characters, so the opaque default applies only when the top byte is zero and the length is below seven. With "ff0000" the parsed value is 0x00FF0000 and the length is 6; the present lines choose alpha 255 with red 255, and the new ones OR in the top byte to get 0xFFFF0000, the same colour. With "00ff0000" the number is identical but the length is 8, so both versions keep alpha 0. "80ff0000" has a nonzero top byte and keeps alpha 0x80 either way. The mask needs an unchecked cast, because 0xff000000 does not fit a signed int as a constant.

The notification keeps its position: after the swatch and hex text are set in the dialog path, and after the swatch is set in the hex path. Both calls stay inside their existing try blocks, so an exception from the callback is still caught and logged there. Assigning the hex text on dismissal probably triggers the text handler too, which would make the callback run twice for one pick. I leave that alone, since changing how often owners are called is a different matter from tidying. The comment on onColorChanged says each caller checks for null, so it should now point to the shared method.

Tests should pin the three hex inputs above, plus a short value such as "ff", which must give opaque blue, and unparsable text, which must neither alter the swatch nor notify. Each path should also be exercised with the callback unset.

@@ -28,7 +28,7 @@
         EditText hexText;
         /// <summary>
         /// Callback run after the colour changes through the dialog or the hex box; it may be null,
-        /// and each caller checks for that first.
+        /// and RaiseColorChanged checks for that first.
         /// </summary>
         internal Action onColorChanged;
 
@@ -110,11 +110,7 @@
                         {
                             colorPanel.Color = cpd.Color;
                             hexText.Text = cpd.Color.ToArgb().ToString("x");
-                            var handler = onColorChanged;
-                            if (handler != null)
-                            {
-                                handler();
-                            }
+                            RaiseColorChanged();
                         }
                         catch (Exception e1)
                         {
@@ -143,30 +139,30 @@
                 // parse is ignored and leaves the swatch unchanged.
                 if (int.TryParse(hexText.Text, NumberStyles.HexNumber, null, out i))
                 {
-                    // GetBytes puts the low byte first on little-endian hardware, so r[0] is blue,
-                    // r[1] green, r[2] red and r[3] alpha.
-                    var r = BitConverter.GetBytes(i);
-                    byte alpha;
+                    const int alphaMask = unchecked((int)0xff000000);
                     // Six or fewer digits leave the top byte zero, so alpha defaults to opaque:
                     // "ff0000" gives 0x00FF0000, length 6, alpha 255. A nonzero top byte or seven
                     // or more digits keeps the typed alpha, so "80ff0000" gives alpha 0x80.
-                    if (r[3] != 0 || hexText.Text.Length >= 7) {
-                        alpha = r[3];
-                    } else {
-                        alpha = 255;
+                    if ((i & alphaMask) == 0 && hexText.Text.Length < 7)
+                    {
+                        i |= alphaMask;
                     }
-                    var result = System.Drawing.Color.FromArgb(alpha, r[2], r[1], r[0]);
-                    colorPanel.Color = ToAndroidColor(result);
-                    var handler = onColorChanged;
-                    if (handler != null)
-                    {
-                        handler();
-                    }
+                    colorPanel.Color = ToAndroidColor(System.Drawing.Color.FromArgb(i));
+                    RaiseColorChanged();
                 }
             }
             catch (Exception e)
             {
                 AppCore.ErrorReporter.LogException(e);
+            }
+        }
+
+        private void RaiseColorChanged()
+        {
+            var handler = onColorChanged;
+            if (handler != null)
+            {
+                handler();
             }
         }
 
